The UI layer only reacts to touches. On a machine without a touch screen, including the editor's play mode, clicking a button or dragging an element does nothing, so every menu has to be tried on a device. Let a manager optionally accept the left mouse button as if it were a finger: press, drag and release should reach elements the way a touch does, with a finger number from the range they already get. It must be off by default, leaving existing scenes unchanged. Real touches take priority, and a held mouse press must always be released properly.

InputUpdate takes its whole idea of input from Input.touchCount. It loops over that many touches, skips any whose fingerId is not below MAX_TOUCH_COUNT, flips the y coordinate and hands the result on by phase. On a desktop without a touch screen the count is 0, the loop body never runs, and no element hears about anything the user does. Nothing is broken in the routing itself; it simply has a single source.

The need is concrete. Take SCREEN_HEIGHT at 320 and a left click at screen position (100, 300). Under the present lines touchCount is 0, so that click produces no call at all. With the option on, the same click goes through StartTouch with finger id 10 and position (100, 20), which is exactly the position a real touch at that spot gets from the flip. If the pointer is then held and dragged to (130, 300), the next frame calls MoveTouch with (130, 20), and letting go calls EndTouch.

I want the mouse to go through StartTouch, MoveTouch and EndTouch rather than through a parallel path. Those methods already work from a finger id and a position and know nothing about the Touch struct, so the mouse only has to supply the same two things. A separate mouse handler would have to repeat the search for an element and the bookkeeping in _processingElement, and the two would drift apart. Elements should not have to know which device is behind a press.

The finger id needs some thought. Giving the mouse a slot of its own would mean id 11 and arrays one longer. That is tidy inside this class, but elements are handed the id when they are pressed, and an element probably keeps per-finger state of its own. I would have to check every element before passing a number outside the 0 to 10 range they get today. Using the last existing id, MAX_TOUCH_COUNT - 1, avoids that question entirely.

Sharing id 10 is only safe if the mouse and an eleventh finger can never hold it together. So the mouse counts as available only while touchCount is 0, and the mouse is handled before the touch loop. If a touch arrives while the button is held, the mouse press ends first and slot 10 is free again by the time the loop runs. That order is the reason the call sits above the loop and not after it, and a comment there should say so.

The touchCount rule also covers touch devices. Unity can report a touch as mouse button 0 as well, and without the rule one tap could arrive twice, once as its own finger and once as id 10. Because a new press requires Input.GetMouseButtonDown on a frame with no touches, a tap that shows up as a touch on that frame cannot start a mouse press. Somebody who leaves the option on in a mobile build should therefore not get double presses.

The mouse has no phase, so I have to derive one. A private flag, _isMouseDown, records that a mouse press has been started and not yet ended. While it is set and the button stays held, each frame is a move. Once the button is up, touches have appeared or the option has been switched off, the press ends. For that last case the check in InputUpdate has to be mouseInput || _isMouseDown; testing mouseInput alone would leave a captured element stuck when something turns the option off in mid press.

Fast clicks are the awkward case. The button can go down and up between two frames, so that GetMouseButtonDown is true while GetMouseButton is already false. If I started presses from GetMouseButton, that click would be lost. Starting from GetMouseButtonDown keeps it: the press is delivered on that frame and the release on the next, when the button is found not to be held. The element gets both halves, one frame apart, in the usual order.

The mirror case is a release and a new press inside one frame. GetMouseButton is true throughout as far as the script can tell, so a plain held check would merge two clicks into one long drag. Treating a fresh GetMouseButtonDown during an active press as the end of the old one, then falling through to the start check, gives EndTouch followed by StartTouch on the same frame. That needs no extra state, only that the start check comes after the end and is not an else branch.

The y flip currently sits inline in the touch loop. The mouse needs the same conversion, since Input.mousePosition also counts up from the bottom edge, so I move it into a small helper, ToGUIPosition, that both sources call. Touch results do not change: a touch at y 300 with a height of 320 still becomes 20. Input.mousePosition is a Vector3, but Unity converts it to Vector2 implicitly, dropping z, so the helper can take a Vector2 from either source.

The option is a public instance field, mouseInput, next to materialList and layer, so it can be set in the inspector for each scene. It defaults to false, and a scene saved without it loads with that default. A static switch like iPad would apply to every manager at once, which is more than is wanted. Managers that derive from this class, such as GUIManagerMainScene, inherit the field and need no change. With it off and no mouse press still active, the only extra work per frame is one condition, and MouseUpdate is never entered.

A test should pin down five things: with the option off, a click reaches nothing; with it on, press, drag and release arrive with id 10 and flipped positions; a click shorter than a frame still gives one press and one release; a touch beginning during a held mouse press ends that press before the touch is handled; and switching the option off while the button is held releases the element. The Input class is static and hard to fake, so most of this is probably easiest to check by hand in play mode.

@@ -3,9 +3,9 @@
  * the zaltaLinElement children of this object. Awake reads the screen size and calls Init, then
  * InitElements. That order matters: Init sets the static zaltaLinElement._manager and computes
  * _leftUpPosition, and elements need both when they initialize. Each frame, Update gives each
- * finger id to the child that accepted its press, and LateUpdate renders the active children. Menu
- * activation, visibility, messages and lookups are passed to the direct children in transform
- * order.
+ * finger id to the child that accepted its press, treating the left mouse button as a finger when
+ * mouseInput is set, and LateUpdate renders the active children. Menu activation, visibility,
+ * messages and lookups are passed to the direct children in transform order.
  */
 using System;
 using UnityEngine;
@@ -38,9 +38,20 @@
 	/// Size of the per-finger arrays; InputUpdate skips touches with a fingerId of 11 or more.
 	/// </summary>
 	private static int MAX_TOUCH_COUNT = 11;
+	/// <summary>
+	/// Finger id under which the mouse is reported. It is the last valid id, so elements never get
+	/// one outside the range they get from touches; the mouse is ignored while any touch exists,
+	/// so it does not share the id with a real finger.
+	/// </summary>
+	private static int MOUSE_FINGER_ID = MAX_TOUCH_COUNT - 1;
 
 	public Material[] materialList;
 	public int layer;
+	/// <summary>
+	/// When set, the left mouse button acts as a finger while there are no touches, so the UI can
+	/// be used in the editor and on desktops.
+	/// </summary>
+	public bool mouseInput = false;
 
 	private Camera _GUICamera;
 	/// <summary>
@@ -50,11 +61,15 @@
 
 	/// <summary>
 	/// These three arrays are indexed by fingerId; a null in _processingElement means that finger
-	/// has captured no element.
+	/// has captured no element. The mouse uses the slot at MOUSE_FINGER_ID.
 	/// </summary>
 	private Vector2[] _startTouchPosition;
 	private Vector2[] _previousTouchPosition;
 	private zaltaLinElement[] _processingElement;
+	/// <summary>
+	/// True from the StartTouch made for the mouse until the matching EndTouch.
+	/// </summary>
+	private bool _isMouseDown = false;
 
 	public virtual void Init()
 	{
@@ -135,15 +150,18 @@
 	private void InputUpdate(float deltaTime)
 	{
 		int touchCount = Input.touchCount;
+
+		// Runs before the touches, so a mouse press interrupted by a touch is released before any
+		// finger can use its slot. _isMouseDown keeps it running when mouseInput is switched off
+		// during a press.
+		if (mouseInput || _isMouseDown) MouseUpdate(mouseInput && touchCount == 0, deltaTime);
+
 		for (int ind = 0; ind < touchCount; ind++)
 		{
 			Touch touch = Input.GetTouch(ind);
 			if (touch.fingerId >= MAX_TOUCH_COUNT) continue;
 
-			Vector2 position = touch.position;
-			// Flips y so that it grows downward from the top edge: with a height of 320, a touch
-			// at y 300 becomes 20.
-			position.y = SCREEN_HEIGHT - position.y;
+			Vector2 position = ToGUIPosition(touch.position);
 
 			if (touch.phase == TouchPhase.Began) StartTouch(touch.fingerId, position);
 			else if (touch.phase == TouchPhase.Moved) MoveTouch(touch.fingerId, position, deltaTime);
@@ -151,6 +169,41 @@
 			else if (touch.phase == TouchPhase.Ended) EndTouch(touch.fingerId, position, deltaTime);
 			else if (touch.phase == TouchPhase.Canceled) EndTouch(touch.fingerId, position, deltaTime);
 		}
+	}
+
+	private void MouseUpdate(bool isAvailable, float deltaTime)
+	{
+		Vector2 position = ToGUIPosition(Input.mousePosition);
+		bool isPressed = isAvailable && Input.GetMouseButtonDown(0);
+
+		if (_isMouseDown)
+		{
+			// A new press during an active one means the button went up and down again within a
+			// frame, so the old press has to end first.
+			if (isAvailable && Input.GetMouseButton(0) && !isPressed)
+			{
+				MoveTouch(MOUSE_FINGER_ID, position, deltaTime);
+				return;
+			}
+
+			_isMouseDown = false;
+			EndTouch(MOUSE_FINGER_ID, position, deltaTime);
+		}
+
+		// A click shorter than a frame starts here and is released on the next frame.
+		if (isPressed)
+		{
+			_isMouseDown = true;
+			StartTouch(MOUSE_FINGER_ID, position);
+		}
+	}
+
+	private Vector2 ToGUIPosition(Vector2 position)
+	{
+		// Flips y so that it grows downward from the top edge: with a height of 320, a touch
+		// at y 300 becomes 20.
+		position.y = SCREEN_HEIGHT - position.y;
+		return position;
 	}
 
 	private void StartTouch(int fingerId, Vector2 position)
